Reading the list of available actions and invoking an action without parameters are both calls that plug-ins can make very often, and each does more than it needs to. Every read goes through a getter that also carries the first-time building code, and every parameterless invoke allocates a new empty array. Make both repeat paths as light as possible, with the same list, contents and invoke results as today.

The Actions getter does two jobs in one body. On the first read it creates the list and loops over the client's actions, wrapping those whose ApiVisible is true. On every later read it only has to hand back _actions. Because the loop sits in the same body, the JIT probably declines to inline the getter, so a caller that reads Actions inside its own loop pays a full call each time for what is really a null check and a field load. The parameterless Invoke has a smaller cost of the same kind: it evaluates new object[]{} on every call, and that zero-length array is garbage once the invocation is over.

I want the getter reduced to the null check, with the building work in a private method that runs only when the field is still null. Filling the list in a static initializer would remove even the check, but it would move the moment at which the client's actions are read. Today that moment is the first read of Actions, and an earlier one could miss actions that are registered in between. So the build stays lazy. For the empty array, one static readonly instance is enough. Array.Empty<object>() would do the same job, but it needs a framework version I would first have to confirm for this project, and a private field has no such condition.

Sharing the array is safe because a zero-length array has no element anyone could write to. The client still receives an array rather than null, with a Length of 0. The only difference is that consecutive calls pass the same reference, which would matter only if the receiving side used the array's identity for something; that is improbable, though worth a quick check. The field is typed object[], so the call still binds to the params overload in its normal form and the array is not wrapped inside another one.

Take a client with three actions, two of them marked visible. Under the present lines the first read builds a list of two wrappers, and the second read returns that same list after passing over the building block. Under the new lines the first read calls the building method and gets the same two wrappers in the same order, and the second read returns the field directly. For Invoke(action) called twice, the present code creates two empty arrays and the new code creates none after type initialization; both pass zero arguments.

I deliberately keep the order inside the build: the field is assigned first and filled afterwards, as now. Assigning only after the loop would alter what a later read sees if the enumeration throws, and that is a separate question from speed. The list also stays mutable and shared. A test should pin down that two reads return the same reference, that only visible actions appear and in client order, and that a parameterless invoke delivers a non-null array of length 0.

@@ -21,23 +21,34 @@
         {
             get
             {
-                if (_actions == null)
-                {
-                    _actions = new List<IAction>();
-                    
-                    // Only actions the client marks as visible to the API are wrapped. The others
-                    // cannot be listed here.
-                    foreach (VideoOS.RemoteClient.Application.Common.Plugin.IAction action in VideoOS.RemoteClient.Application.Actions.ActionsManager.Actions)
-                    {
-                        if ((action as VideoOS.RemoteClient.Application.Actions.ActionBase)?.ApiVisible == true)
-                            _actions.Add(new Action(action));
-                    }
-                }
                 // Returns the same mutable list each time, so a caller that adds to it or removes
-                // from it changes what every other caller sees.
-                return _actions;
+                // from it changes what every other caller sees. The building code is kept out of
+                // the getter so that repeated reads stay cheap.
+                return _actions ?? BuildActions();
             }
         }
+
+        /// <summary>
+        /// Creates and fills the list. Only needed on the first read of Actions.
+        /// </summary>
+        private static List<IAction> BuildActions()
+        {
+            _actions = new List<IAction>();
+
+            // Only actions the client marks as visible to the API are wrapped. The others
+            // cannot be listed here.
+            foreach (VideoOS.RemoteClient.Application.Common.Plugin.IAction action in VideoOS.RemoteClient.Application.Actions.ActionsManager.Actions)
+            {
+                if ((action as VideoOS.RemoteClient.Application.Actions.ActionBase)?.ApiVisible == true)
+                    _actions.Add(new Action(action));
+            }
+            return _actions;
+        }
+
+        /// <summary>
+        /// Shared by all invocations without parameters. It has no elements, so it cannot be modified.
+        /// </summary>
+        private static readonly object[] NoParameters = new object[0];
 
         /// <summary>
         /// Invokes an Action without parameters.
@@ -47,7 +58,7 @@
         public static object Invoke(IAction action)
         {
             // Passes an empty array rather than null, so the client receives zero arguments.
-            return Invoke(action, new object[]{});
+            return Invoke(action, NoParameters);
         }
 
         /// <summary>
